The settings screen lists every application with its version, but nowhere says which version is the newest. Someone helping a user has to read all the timestamps and compare them by eye to learn when the device last received an update, which is slow and error-prone on a long list. Please show the newest version on its own line, labelled "Last updated:", directly below the applications, and make every application that carries that version stand out. Versions that are unset or are not timestamps must not count. If none qualifies, the line should read "Not Found". Everything else on the screen stays as it is.

GetLastUpdated has a name that promises more than it gives. It collects a version for each application into namesToVersion, looked up by APP_APPID for the server in Settings.URLName, and then writes one row per entry with the name on the left and the version on the right. Nothing compares those versions with one another, so the question "when was this last updated" is left to the person reading the screen.

The material for an answer is already at hand. IsGrater takes two timestamp strings, returns true only when the second is strictly later, and treats "0" as an unset value on either side. That is the comparison needed to walk the collected versions and keep the newest, so I want to build on it and not write a second ordering rule beside it.

The catch is what the version strings contain. IsGrater expects "yyyy-MM-dd HH:mm:ss", and the versions are probably in that form or "0", since the method name and the helper point that way. Nothing in the row-building code guarantees it, though; today any string at all is simply concatenated into a label. A new line on the screen must not turn an odd version into a failure of the whole settings page.

That matters because IsGrater is strict in one place and loose in another. Its ParseExact calls throw FormatException on anything outside the layout, while against an old value of "0" it accepts any new string with a dash in it without parsing. Starting from "0", a version such as "1.4-beta" would therefore be taken as the newest, and the next real timestamp would be compared with it and throw.

So each version has to pass a check before IsGrater sees it. IsTimestamp uses TryParseExact with the invariant culture and no special styles, which returns false for "0", for a null, for an empty string and for any other layout. Only strings that pass reach the comparison, and from then on the running value is either "0" or something ParseExact can read.

The check is only worth having if it agrees with the parse. I put the layout in TIMESTAMP_FORMAT and have both ParseExact calls and the TryParseExact call read it, so the two cannot drift apart. The constant holds the same text that IsGrater uses now, so IsGrater gives the same results as before for every pair of inputs.

I considered loosening IsGrater itself so that it returns false for strings it cannot parse. That would hide the filtering inside a comparison and change what the method does with bad input, and it would still leave open whether a dash alone is enough when the old value is "0". Filtering before the call keeps its contract as it stands. Sorting the applications by version is another way to bring the newest to the top, but it would disturb the row order for everyone and still give no clear answer when no version is a timestamp.

GetLatestTimestamp walks the versions starting from "0" and returns whatever survives. A result of "0" means that nothing qualified, whether because there are no applications, because all versions are unset, or because none is in the expected layout. The caller turns that into hasLatest once and uses it for both the marking and the summary line, so the two cannot contradict each other.

For the marking, I wrap the version in a bold tag when it equals the newest one. Several applications may well be loaded at the same moment and share a timestamp, so every match is marked and not just the first one found. The strict comparison in IsGrater keeps the first of equal values, which does no harm because the strings are the same. The hasLatest test is essential here: without it, an application with version "0" would equal the "0" that stands for no result and be shown in bold as if it were the newest.

Take three applications with versions "2021-03-04 09:15:00", "2021-05-01 08:00:00" and "0". At present the screen gets three plain rows and then the spacer. With the new code the running value goes from "0" to the March time and then to the May time, and "0" is skipped. The second application's version is bold, the other two look as they do now, and a further row reads "Last updated:" with 2021-05-01 08:00:00 beside it.

Now take two applications with versions "0" and "1.4-beta". At present both strings appear as they are. With the new code they still do, in plain type, because neither passes the timestamp check, and the last row reads "Not Found". An empty application list gives the same final row under the header. I prefer a steady row with placeholder text to one that comes and goes, since a missing line could be mistaken for a fault in the page.

The new row goes after the loop and before the spacer, so it closes the application list and stays apart from the Beacons Enabled row that follows. It copies the three-cell layout of the application rows to line up with them. I leave out the deviceVersion id that those rows carry, because the summary is not the version of any one application and should not answer to that id.

The signature of getSettingsHtml does not change, and its two callers, which pass a CSS string and the result of GetDeviceInformation, get the extra row and the bold marking without doing anything. Filling namesToVersion stays as it is too, including the fact that Dictionary.Add throws when two applications share a display name; that is a separate matter from finding the newest version. Two comments do need to follow the behaviour: the one listing what the Application table contains, and the summary of GetLastUpdated, which says that an empty list yields only the header and spacer.

A test should pin the generated fragment for a few lists of versions: the newest in first, middle and last position, two applications sharing the newest timestamp with both in bold, only "0" values with no bold version and "Not Found", an empty list, and a mix of a dashed string that is not a timestamp with real ones, which must neither throw nor win. The methods involved are private, so such a test probably has to go through the HTML of getSettingsHtml with both databases filled. It is also worth checking on a device that the bold tag is visible under the styles the callers supply.

@@ -87,7 +87,8 @@
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             // Emits three tables in order: Application (loaded code, framework version, the
-            // per-application rows from GetLastUpdated, beacon flag, support contact), Web Service
+            // per-application rows and the last-updated row from GetLastUpdated, beacon flag,
+            // support contact), Web Service
             // (URLName in the heading, GARNELOR_SERVER_URL and JadeServerVersion), and Device (ID,
             // model, platform, OS version). Building the string calls GetLastUpdated, which
             // queries both databases, and reads FRAMEWORK_VERSION, which asks DependencyService. A
@@ -292,8 +293,10 @@
         /// <summary>
         /// Returns a fragment of tr elements meant to sit inside the Application section's inner
         /// table. It has a bold header row, one row per application with its display name and
-        /// client version, and a trailing spacer row. With no applications, only the header and
-        /// spacer are returned.
+        /// client version, a row with the newest of those versions, and a trailing spacer row. The
+        /// newest version is also set in bold on every application that carries it. With no
+        /// applications, or none whose version is a timestamp, the last-updated row shows
+        /// placeholder text and no version is bold.
         /// </summary>
         private static string GetLastUpdated()
         {
@@ -326,10 +329,24 @@
                 namesToVersion.Add(GetApplicationName(data), helper.GetClientApplicationVersion(data.APP_APPID,Settings.URLName));
             }
 
+            // "0" when no application has a timestamp as its version, which covers an empty list
+            // as well as versions that are all unset.
+            string latestVersion = GetLatestTimestamp(namesToVersion.Values);
+            bool hasLatest = latestVersion != "0";
+
             // The Dictionary contract does not guarantee enumeration order, so row order is not
             // formally tied to the order GetAppNamesId returned.
             foreach (string key in namesToVersion.Keys)
             {
+                string versionText = namesToVersion[key];
+
+                // Several applications can share the newest timestamp, so each one that matches is
+                // marked. Without hasLatest, unset versions would match the "0" placeholder.
+                if (hasLatest && versionText == latestVersion)
+                {
+                    versionText = "<b>" + versionText + "</b>";
+                }
+
                 // Each application row puts the name with a trailing colon in the first column and
                 // the version in the third, with a blank middle cell matching the three-column
                 // colgroup.
@@ -341,11 +358,27 @@
 
                    "                   <td>" +
                         "                         <label class=\"right_column_single_client\" style=\"font-size:1em;float:left;\"" +
-                        "id=\"deviceVersion\">" + namesToVersion[key] + "</label>" +
+                        "id=\"deviceVersion\">" + versionText + "</label>" +
                     "                    </td>" +
 
               "              </tr>";
             }
+
+            // The newest version closes the list, laid out like the application rows above it.
+            string lastUpdated = hasLatest ? latestVersion : "Not Found";
+
+            toReturn += "     <tr>" +
+                    "                    <td>" +
+                        "                        <label class=\"question\" style=\"font-size:1em;\">Last updated:</label>" +
+                    "                   </td>" +
+                        "                        <td>&nbsp;</td>" +
+
+                   "                   <td>" +
+                        "                         <label class=\"right_column_single_client\" style=\"font-size:1em;float:left;\">" + lastUpdated + "</label>" +
+                    "                    </td>" +
+
+              "              </tr>";
+
             // Spacer row separating the application list from the Beacons Enabled row that follows
             // in getSettingsHtml.
             toReturn += "     <tr> <td>&nbsp;</td></tr>";
@@ -421,6 +454,44 @@
         }
 
         /// <summary>
+        /// The one layout in which a set timestamp is recognised. IsTimestamp and IsGrater share
+        /// it, so any string that IsTimestamp accepts is one that IsGrater can parse.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the latest timestamp among the given versions, or "0" when none of them is a
+        /// timestamp. Unset versions and versions in any other layout are passed over.
+        /// </summary>
+        private static string GetLatestTimestamp(IEnumerable<string> versions)
+        {
+            string latest = "0";
+
+            foreach (string version in versions)
+            {
+                // IsGrater takes any string with a dash as newer than "0" and throws on layouts it
+                // cannot parse, so only real timestamps may reach it.
+                if (IsTimestamp(version) && IsGrater(latest, version))
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns true when value is a set timestamp in TIMESTAMP_FORMAT. Gives false, and never
+        /// throws, for null, "0" and any other text.
+        /// </summary>
+        private static bool IsTimestamp(string value)
+        {
+            DateTime parsed;
+
+            return DateTime.TryParseExact(value, TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// Returns true only when NewDateTime is strictly later than OldDateTime, with "0" standing
         /// for an unset timestamp on either side.
         /// </summary>
@@ -449,10 +520,10 @@
                 return false;
             }
 
-            // Both strings must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture.
+            // Both strings must match TIMESTAMP_FORMAT exactly under the invariant culture.
             // Otherwise ParseExact throws FormatException, which nothing here catches.
-            DateTime First = DateTime.ParseExact(OldDateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime Second = DateTime.ParseExact(NewDateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime First = DateTime.ParseExact(OldDateTime, TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime Second = DateTime.ParseExact(NewDateTime, TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 
             int comparision = DateTime.Compare(First, Second);
             // Compare returns zero for equal times and a positive number when the old time is
